Permission names in a service account request are validated when the client asks for the account, and an unknown name is reported as an error. The administrator's approval lists permissions for each partition, yet those names get no such check, so a misspelt one passes model validation silently. Approvals should apply the same rule and the same error text, and each error should identify the partition entry and the permission at fault. A lone "*" stays acceptable, and privileges listed on a system admin approval should not be checked. Validation of account requests must not change.

RequestServiceAccount already has a rule for permission names. Its Validate method splits RequestedPermissionsCSV, tries to parse each token as a Permissions value and adds "Invalid permission " plus the token when parsing fails. ApproveServiceAccount is a plain class that does not implement IValidatableObject, and the Permissions list in ServicePrivileges is an ordinary List<string> with no attribute on it. A typing mistake in an approval therefore produces no validation error at all, although the same mistake in a request does.

The approval matters at least as much as the request, because it is the step that creates the account. The controller builds an Administrator from the approval and then walks request.Privileges when SystemAdmin is false. What it does with a name it cannot parse still has to be checked. Whatever that is, model validation is a better place to tell the administrator about it, since every bad name can be reported together before any work starts.

Take an approval with SystemAdmin false and one Privileges entry whose Permissions are "A" and "Bogus", where "A" is a valid name. Under the present code the permission lists contribute no validation results. Under the new code Validate returns one result, with the text "Invalid permission Bogus" and the member name "Privileges[0].Permissions[1]". The member name is important here, because the same bad name can occur under several partitions and the text alone would not tell them apart. I use positions instead of PartitionId because they point at the exact element of the submitted body, even if two entries carry the same partition.

The obvious alternative is to make ServicePrivileges implement IValidatableObject itself. I decide against it because an entry does not know whether its parent has SystemAdmin set. The controller guards its use of the privileges with a check on !request.SystemAdmin, so the entries on a system admin approval are probably ignored. Rejecting such an approval over a list that nobody reads would break a call that works today. The decision therefore belongs in ApproveServiceAccount.Validate, which returns an empty result list when SystemAdmin is true. ServicePrivileges only supplies CheckPermissions, an internal method that receives the path of its entry and checks its own list.

I also want one rule and not two copies of it. The parse and the message move into a small internal static class, PermissionNameCheck, and both Validate methods reach it. Its Check method returns ValidationResult.Success, which is null, for a name that parses, and otherwise a ValidationResult with the existing text. The optional member names let the approval say where the error is. The request passes none, so its results still carry an empty set of member names, exactly as the single-argument ValidationResult constructor gives today.

For the request, then, nothing observable changes. "A,Bogus" still gives one result, "Invalid permission Bogus". A null list or a list that is just "*" still returns early, and an empty string still yields one error for its single empty token. The only difference in the early return is that "*" now comes from the Wildcard constant, so that the request and the approval cannot drift apart on that value.

The "*" value needs care on the approval side. A request may consist of "*" alone, and an administrator may well approve it by sending the same value for a partition. I do not know from these classes how the controller treats it there, so that has to be checked, but rejecting it now could break an approval that works. CheckPermissions accepts a list whose only element is "*". When "*" stands beside other names it is checked like any name and fails, which matches the request: "*,Bogus" gives two errors there, and the list "*", "Bogus" gives two errors here.

Some smaller cases follow from the lists themselves. Privileges and Permissions are get-only and created empty, so neither needs a null check. An approval with no privileges, or a partition with no permissions, stays valid, because the loops simply have nothing to visit. A null element inside Privileges is skipped, since there is no permission name to report for it and Validate should not throw. A null permission string does not parse and is reported like any other bad name.

The visible effect is that an approval with an unknown permission name now fails validation, which is what is wanted. If the controllers use automatic model validation, which is likely, the client gets the errors keyed by those member names. A malformed EmailAddress may be reported first without the permission errors, because the framework can skip object-level validation when a property has already failed. That is ordinary behaviour for IValidatableObject and needs no special handling. The summary comment at the top of the file should also mention that approvals are checked.

Tests should pin down the approval example above with both its text and its member name, plus a second partition to prove that the first index moves. They should also cover a lone "*", "*" combined with another name, and a bad name on an approval with SystemAdmin true, which must give no results. For the request, the cases "A,Bogus", "*", null and the empty string should give the same results as before, including empty member names.

@@ -3,7 +3,8 @@
  * with an optional status, a client's request for an account, and an administrator's approval or
  * rejection by id. RequestServiceAccount combines attribute checks on its fields with Validate,
  * which checks the requested permission list. An approval carries an email, a system-admin flag
- * and a list of permissions for each partition.
+ * and a list of permissions for each partition; unless the flag is set, those permission names
+ * are checked by the same rule as the requested ones.
  */
 using ProtectorNet.Db;
 using ProtectorNet.WebAPI.Common;
@@ -37,6 +38,24 @@
     public ServiceAccountRequestStatus? Status{ get; set; }
 }
 
+/// <summary>
+/// The rule for permission names that account requests and approvals share.
+/// </summary>
+internal static class PermissionNameCheck
+{
+    // A list holding only this value is accepted without checking any names.
+    public const string Wildcard = "*";
+
+    // Gives Success (null) for a name that parses as a Permissions value, otherwise the error to
+    // report, tied to memberNames when the caller passes any.
+    public static ValidationResult Check(string strPermission, params string[] memberNames)
+    {
+        Permissions Value;
+        if (System.Enum.TryParse(strPermission, out Value)) return ValidationResult.Success;
+        return new ValidationResult("Invalid permission "+strPermission, memberNames);
+    }
+}
+
 public class RequestServiceAccount : IValidatableObject
 {
     [CommonValidators.MayNotContainValidatorAttribute('?','#','$','%','^','&','*','@','!','<','>','+','=','\\','/',';','"','~')]
@@ -53,22 +72,22 @@
         var validationResults = new List<ValidationResult>();
         // A missing list or the single value "*" skips the check entirely, so both pass with no
         // results.
-        if (this.RequestedPermissionsCSV == null || this.RequestedPermissionsCSV == "*") return validationResults;
+        if (this.RequestedPermissionsCSV == null || this.RequestedPermissionsCSV == PermissionNameCheck.Wildcard) return validationResults;
         // Each comma-separated token must parse as a Permissions name; for "A,Bogus" with A valid,
         // one result "Invalid permission Bogus" is added, and an empty string gives one error for
         // its single empty token.
         string[] klRequestedPermissions = this.RequestedPermissionsCSV.Split(',');
         foreach (var strPermission in klRequestedPermissions)
         {
-            Permissions Value;
-            if (!System.Enum.TryParse(strPermission, out Value))
-                validationResults.Add(new ValidationResult("Invalid permission "+strPermission));
+            var invalid = PermissionNameCheck.Check(strPermission);
+            if (invalid != ValidationResult.Success)
+                validationResults.Add(invalid);
         }
         return validationResults;
     }
 }
 
-public class ApproveServiceAccount
+public class ApproveServiceAccount : IValidatableObject
 {
 	public int Id { get; set;}
 	[EmailAddress]
@@ -79,6 +98,19 @@
 	/// filled in place rather than replaced.
 	/// </summary>
 	public List<ServicePrivileges> Privileges { get; } = new List<ServicePrivileges>();
+
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		var validationResults = new List<ValidationResult>();
+		// Partition privileges do not matter for a system admin, so they are not checked.
+		if (this.SystemAdmin) return validationResults;
+		for (int i = 0; i < this.Privileges.Count; i++)
+		{
+			if (this.Privileges[i] == null) continue;
+			validationResults.AddRange(this.Privileges[i].CheckPermissions(nameof(Privileges)+"["+i+"]"));
+		}
+		return validationResults;
+	}
 }
 
 public class ServicePrivileges
@@ -86,6 +118,21 @@
     [System.ComponentModel.DataAnnotations.Required(ErrorMessageResourceName="AttributeRequired", ErrorMessageResourceType=typeof(ProtectorNet.Lang.Validation))]
     public int PartitionId { get; set; }
     public List<string> Permissions { get; } = new List<string>();
+
+    // strPath is the position of this entry in the approval, e.g. "Privileges[0]"; each error
+    // names the offending element below it, e.g. "Privileges[0].Permissions[1]".
+    internal List<ValidationResult> CheckPermissions(string strPath)
+    {
+        var validationResults = new List<ValidationResult>();
+        if (this.Permissions.Count == 1 && this.Permissions[0] == PermissionNameCheck.Wildcard) return validationResults;
+        for (int i = 0; i < this.Permissions.Count; i++)
+        {
+            var invalid = PermissionNameCheck.Check(this.Permissions[i], strPath+"."+nameof(Permissions)+"["+i+"]");
+            if (invalid != ValidationResult.Success)
+                validationResults.Add(invalid);
+        }
+        return validationResults;
+    }
 }
 
 public class RejectServiceAccount
